The delivery and shipping material-transaction reports are GET endpoints, but their date filter and document-type/status lists have no explicit binding source. Under body inference they may never see the query values. Other report actions already read such values from the query string. These two should do the same.

DeliveryMaterialTransactions and ShippingMaterialTransactions take a DateFilterDto, and the delivery action also takes two lists, List<DeliveryDocumentType> and List<DocumentStatus>. None of these carries an explicit binding source. The summary above the delivery action says types and statuses arrive as repeated query keys, such as ?types=A&types=B. Whether that holds depends on how the framework infers the source for complex and collection parameters. Where body inference applies, these parameters are expected in the request body, which a GET does not send. The delivery action would then have three body candidates, and the query keys the comment describes would be ignored. The rest of the controller shows the same pattern elsewhere: Projects and InvoiceMaterialTransactions mark their DateFilterDto with [FromQuery], and ExportMalaKsiegowsc marks its IList<long> the same way. The base controller probably enables that inference, and these two actions are the odd ones out.

The fix is to mark dateFilterDto, types and statuses with [FromQuery] in the delivery action, and dateFilterDto in the shipping action. That states the source the comments already promise. It also matches the style of the neighbouring actions. I considered binding the whole set into one query DTO, but that would change the parameter names clients send. Explicit attributes keep every key exactly as it is today. materialId, documentType and correctionDocumentType are simple or nullable enum types, so they already come from the query and stay unmarked. The delivery comment about correctionDocumentType passing null when absent remains true.

Take a request like ?materialId=3&types=A&types=B with a body-inferring setup. Today types would not be filled from those keys, and a GET without a body leaves the filter unbound or is rejected. With the new lines, types is [A, B] and statuses is an empty list. The date filter's properties are read from the matching query keys, just as they are for the projects report. A test should call both endpoints with repeated types and statuses keys and date keys. It should check that the query objects receive those values and that a call without any body succeeds.

The doc comments gain a short note that the date filter also comes from the query string, so they describe the binding fully.

@@ -38,20 +38,21 @@
 
         /// <summary>
         /// Several types or statuses arrive as repeated query keys, as in ?types=A&amp;types=B.
+        /// The date filter is read from the query string as well, like in the other report actions.
         /// correctionDocumentType is nullable, so leaving it out passes null.
         /// </summary>
         [HttpGet("delivery-material-transactions")]
-        public Task<ActionResult<ICollection<TransactionDto>>> DeliveryMaterialTransactions(long materialId, DateFilterDto dateFilterDto, List<DeliveryDocumentType> types, List<DocumentStatus> statuses, CorrectionDocumentType? correctionDocumentType)
+        public Task<ActionResult<ICollection<TransactionDto>>> DeliveryMaterialTransactions(long materialId, [FromQuery]DateFilterDto dateFilterDto, [FromQuery]List<DeliveryDocumentType> types, [FromQuery]List<DocumentStatus> statuses, CorrectionDocumentType? correctionDocumentType)
         {
             return HandleMediatorRequest(new DeliveryMaterialTransactionsQuery(materialId, dateFilterDto, types, statuses, correctionDocumentType));
         }
 
         /// <summary>
         /// Unlike the delivery variant, this takes a single document type rather than a list and
-        /// has no status filter.
+        /// has no status filter. The date filter is read from the query string.
         /// </summary>
         [HttpGet("shipping-material-transactions")]
-        public Task<ActionResult<ICollection<TransactionDto>>> ShippingMaterialTransactions(long materialId, DateFilterDto dateFilterDto, ShippingDocumentType documentType, CorrectionDocumentType? correctionDocumentType)
+        public Task<ActionResult<ICollection<TransactionDto>>> ShippingMaterialTransactions(long materialId, [FromQuery]DateFilterDto dateFilterDto, ShippingDocumentType documentType, CorrectionDocumentType? correctionDocumentType)
         {
             return HandleMediatorRequest(new ShippingMaterialTransactionsQuery(materialId, dateFilterDto, documentType, correctionDocumentType));
         }
